When several pieces are subtracted together, one bad group stops the whole run. The coordinator returns that group's failure at once, the groups after it are never tried, and the info gathered from the earlier groups is thrown away. The caller also gets no record of which piece failed. For batch work it should be possible to build a coordinator that still runs every group, reports all failures together with the info from the groups that worked, and says which groups failed. The current stop-at-first-failure behaviour must stay the default.

Today `Subtract` walks `subtractionGroups` in the order they were added and calls each group's own `Subtract`. A successful result adds its `Info` to `msgs`. The first unsuccessful result is returned as it is from inside the loop. The comment above the loop says this plainly: the first failure returns at once and the info from earlier groups is dropped. In an interactive command that is a fair choice. In a batch of many pieces it is wasteful. A single rout that will not subtract stops every later piece from being tried, and the caller has only the failing group's own result. Nothing in that result ties it to a `Guid`, so the caller cannot easily tell which stock the failure belongs to.

The coordinator is the right place to decide this, because it is the only part that sees the whole batch. A group knows only its own stock and routs. What I want is an option to keep going, plus a record of which groups failed on the latest call.

My first thought was to give `Subtract` a second parameter next to `useRhinoContext`. The program creates the coordinator as `SubtractionCoordinator` but holds it as `ISubtractionCoordinator`. A new parameter on the class method would either break the interface implementation or stay out of reach through the interface. A public overload has the same reach problem. A constructor option does not have it. `continueOnFailure` becomes an optional last parameter that defaults to `false`, stored in a readonly field next to `subtractors`, `tolerance` and `logger`. That fits the file's pattern: every group shares settings that are fixed when the coordinator is built. The existing construction with three arguments still compiles and behaves exactly as before. A settable property would also work, but the file keeps all its configuration readonly and set in the constructor, so I follow that.

For the record of failures I add a `failedGroupGuids` list and a read-only `FailedGroups` accessor that returns `failedGroupGuids.AsReadOnly()`. Unlike `Failed` and `FinalBreps`, this is not a deferred query over the groups. The groups probably do not keep their own success state, so the coordinator has to note it while looping. `Subtract` clears the list at the very top, before the empty-groups early return. A rerun therefore never reports stale guids, and an empty coordinator reports none. The guid of a failing group is recorded in both modes. So even with the default behaviour the caller can now find out which group caused the early return, and the returned `Result` itself is unchanged.

In the loop, the success branch stays as it is. The failure branch first adds `subtractionGroups[i].Guid` to the list. If `continueOnFailure` is false, it returns `result` as before. Otherwise it appends a line "Group <guid> failed" to `msgs`, then appends the failing result's `Info`, which probably carries the group's own error text, and goes on to the next group. After the loop, `Result(false, msgs)` is returned if any guid was recorded, else `Result(true, msgs)`. The `Result(bool, List<string>)` constructor is already used with `true`, so building the failure the same way needs nothing new. Keeping the success info and the failure lines in one list, in group order, means the messages read in the same order as `FinalBreps`.

Here is an example with three groups A, B and C, where B fails. Suppose A reports one info line, B's failure carries "no intersection", and C reports one line. Today the call returns B's own failed result, C never runs, and A's line is lost. With the new default the returned value is the same, and `FailedGroups` holds B's guid. With `continueOnFailure` set, C also runs, and the call returns a failed result whose info reads A's line, "Group <B> failed", "no intersection", then C's line. `FailedGroups` again holds only B's guid. If no group fails, both modes return `Result(true, msgs)` with every group's info, exactly as now.

Edge cases. With no groups, the early return still gives `Result(true)` and `FailedGroups` is empty. If every group fails in continue mode, the result is failed and lists every guid in order. Groups that fail still stay in `subtractionGroups`. In continue mode, `FinalBreps` therefore still yields one entry per group, and the failed group's entry is probably its untouched or partial brep. Callers that use continue mode should read `FailedGroups` alongside it. `useRhinoContext` stays unused here, as it is today. I leave that alone because it belongs to another change.

The header comment describes `Subtract` as running each group and collecting info, so it gains a sentence on the two modes and on `FailedGroups`. The loop comment is rewritten so it is no longer wrong for the new mode. A doc comment on the new field explains what the flag does.

Tests should pin down the following. A default-built coordinator with a failing middle group returns that group's result unchanged, never calls the later group, and exposes exactly that guid. A continue-mode coordinator calls every group, returns a failed result whose info keeps the successful groups' lines in order around the failure line, and lists all failing guids. A second `Subtract` after groups are fixed clears `FailedGroups`. An empty coordinator succeeds with no failed guids in either mode.

@@ -4,6 +4,9 @@
  * subtractors, tolerance and logger. Subtract then runs each group's own Subtract and collects
  * their info messages. Failed and FinalBreps gather results across groups in the order the groups
  * were added.
+ * By default Subtract stops at the first failing group. A coordinator built with continueOnFailure
+ * runs every group and reports all failures together. FailedGroups lists the guids of the groups
+ * that failed in the latest Subtract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         protected readonly List<Subtraction.ISubtractor> subtractors;
         protected readonly double tolerance;
         protected readonly Loggers.IDebugLogger logger;
+        /// <summary>
+        /// When true, Subtract keeps running the remaining groups after one fails, instead of
+        /// returning the failure at once.
+        /// </summary>
+        protected readonly bool continueOnFailure;
 
         # endregion // Dependencies
         # region Output Accessors
@@ -29,15 +37,22 @@
         /// </summary>
         public IEnumerable<Brep> Failed => subtractionGroups.SelectMany(g => g.Failed);
         public IEnumerable<Brep> FinalBreps => subtractionGroups.Select(g => g.FinalBrep);
+        /// <summary>
+        /// Guids of the groups whose Subtract failed during the latest Subtract call, in group order.
+        /// </summary>
+        public IEnumerable<Guid> FailedGroups => failedGroupGuids.AsReadOnly();
         # endregion // Output Accessors
         protected readonly List<SubtractionGroup> subtractionGroups = new List<SubtractionGroup>();
+        protected readonly List<Guid> failedGroupGuids = new List<Guid>();
         public SubtractionCoordinator(List<Subtraction.ISubtractor> subtractors,
             double tolerance,
-            Loggers.IDebugLogger logger)
+            Loggers.IDebugLogger logger,
+            bool continueOnFailure = false)
         {
             this.subtractors = subtractors;
             this.tolerance = tolerance;
             this.logger = logger;
+            this.continueOnFailure = continueOnFailure;
         }
 
         public Result AddGroup(
@@ -61,6 +76,9 @@
         }
         public Result Subtract(bool useRhinoContext = true)
         {
+            // Failures are tracked per call, so a rerun never reports stale groups.
+            failedGroupGuids.Clear();
+
             // With no groups there is nothing to do, and the call succeeds with no messages.
             if (!subtractionGroups.ContainsValidItems())
             {
@@ -69,8 +87,9 @@
 
             List<string> msgs = new List<string>();
 
-            // Groups run one after another. The first failure returns
-            // at once, and the info from earlier groups is dropped.
+            // Groups run one after another. By default the first failure returns
+            // at once, and the info from earlier groups is dropped. With continueOnFailure
+            // every group runs, and the failures are reported together after the loop.
             for (int i = 0; i < subtractionGroups.Count(); i++)
             {
                 var result = subtractionGroups[i].Subtract();
@@ -78,7 +97,19 @@
                 {
                     msgs.AddRange(result.Info);
                 }
-                else { return result; }
+                else
+                {
+                    failedGroupGuids.Add(subtractionGroups[i].Guid);
+                    if (!continueOnFailure) { return result; }
+
+                    msgs.Add("Group " + subtractionGroups[i].Guid + " failed");
+                    msgs.AddRange(result.Info);
+                }
+            }
+
+            if (failedGroupGuids.Count > 0)
+            {
+                return new Result(false, msgs);
             }
 
             return new Result(true, msgs);
